The forgot-password submit does not respond well to several kinds of input. A blank field does nothing at all, so the button seems broken. A second tap while the first request is still running can send a second reset email and open the confirmation page twice. The format check also accepts addresses such as "john..doe@example.com", a dot at either end of the part before the @, a trailing dot after the domain, and parts that are too long. Firebase then rejects these, and the user is told the email was not found. Every one of these cases should get a clear, correct response.

SendEmail has three early exits and a Firebase call, and each one fails in a slightly different way. A blank or whitespace-only Email returns with no alert at all. The comment above that check says this is deliberate. From the user's side, though, tapping the button on an empty field does nothing visible, and that is the least helpful response the page can give. A blank field is the most common invalid input here, and it deserves the same short alert that a malformed address already gets.

The second gap is repeated taps. SendEmail never raises IsBusy on entry, yet the finally block lowers it. The flag is cleared but never set, so it guards nothing. Two quick taps start two overlapping SendEmail calls. Each one calls SendPasswordResetEmailAsync and then NavigateAsync("EmailSentPage", ...), so the user can get two emails and two stacked confirmation pages. I plan to check IsBusy before the try, return if it is already set, and set it otherwise. Because the check sits outside the try, the finally does not run for an ignored tap, so the flag stays set for the call that owns it. Every path through the try, including the blank, offline and invalid-format returns, reaches the finally and clears it. I also want a comment on the finally that states this pairing. One thing still needs checking: if the base class holds IsBusy for its own purposes while this page is shown, the button would be ignored during that time. Probably it does not, but it is worth confirming.

I prefer this over disabling the command through a CanExecute predicate. SendEmailCommand builds a new DelegateCommand on every get, so a predicate would need the property reworked and change notifications raised for it. A guard inside the method gives the same protection for this one command and leaves the binding alone.

The larger gap is IsValidEmail. After the IdnMapping rewrite of the domain, the only format check is the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$. That pattern needs exactly one @, no whitespace, and at least one dot after the @ with text on both sides of it. It says nothing about where dots may appear before the @, and nothing about length. Some cases in the domain are already covered: an empty label such as "b..com" makes IdnMapping throw ArgumentException, and the existing catch turns that into false. So I will not add anything for consecutive dots in the domain. The local part has no such protection.

Take "john..doe@example.com". Today the rewrite leaves "example.com" as it is. The pattern matches "john..doe", the @, "example", the dot and "com", so IsValidEmail returns true. SendEmail then passes the address to Firebase. Firebase will almost certainly reject it as a malformed email and throw a FirebaseAuthException. The catch handles every such exception the same way, so the user reads "Email was not found. Please try again your different email." That message is wrong. The address was never looked up. With the new rule the local part is checked for "..", IsValidEmail returns false, and the user gets the existing "Email is not valid." alert without a network round trip.

The same applies to a local part that starts or ends with a dot, like ".john@example.com" or "john.@example.com". The greedy [^@\s]+ accepts both today. The trailing dot after the domain is less obvious. For "john@example.com." the pattern backtracks until the [^@\s]+ after the @ covers "example", the literal dot takes the next dot, and the last class takes "com.". So it matches. Whether IdnMapping accepts that trailing dot probably depends on the runtime, so I will not rely on it. An explicit check on the part after the @ makes the result the same everywhere.

Length is the last rule. A whole address may be at most 254 characters, and the part before the @ at most 64. Neither limit is enforced anywhere. A 65-character local part such as sixty-five "a" characters followed by "@example.com" passes the pattern today and reaches Firebase. I will add two private constants for these limits next to the existing field, so the numbers are named once. No other file refers to them.

The length check runs in two places. The first is a cheap early exit right after the blank check, before Regex.Replace runs. It only stops pasted text that is already over the limit from going through the domain rewrite. The authoritative check runs after the rewrite, together with the dot rules. A non-ASCII domain becomes its longer xn-- form there, and that is the form the limit applies to. The post-rewrite block splits on the first @. It only applies its rules when that @ is not at position zero. Anything without an @, or starting with one, still falls through to the pattern, which rejects it as before. An address with more than one @ also goes to the pattern. The split only looks at the first @, and the pattern refuses a second one.

Nothing outside this class should notice the difference except through the dialogs. Email, SendEmailCommand and SendEmail keep their names and signatures. The navigation parameters "Email" and "Action" with "reset" stay the same, and the trimmed address is still what goes to Firebase and on to EmailSentPage. The FirebaseAuthException catch and its text are unchanged. It will simply be reached less often for addresses that were malformed all along. A user who types a blank field now sees "Please enter your email." instead of nothing. That is the one new text, and it is intentional.

The header comment says blank, connectivity and format are checked in that order. That order still holds, but the header needs to mention the blank alert, the ignored second tap and the extra format rules. The comment above the blank check also says it returns silently, which will no longer be true, so I will rewrite it.

A test should pin the boundaries of IsValidEmail, either by making it reachable through SendEmail with Firebase stubbed or through a small test hook. The following should be true: "user.name@example.com", a local part of exactly 64 characters, and an address of exactly 254 characters. These should be false: 65 characters before the @, 255 in total, "john..doe@example.com", ".john@example.com", "john.@example.com" and "john@example.com.". A unicode domain such as one with an accented letter should still be accepted. A second test should call SendEmail twice without awaiting the first call and check that the reset is requested only once. A third should check that a blank Email shows the new alert and never reaches the connectivity check.

@@ -1,8 +1,10 @@
 /*
  * Sends a Firebase password-reset email for the typed address. On success it moves to
  * EmailSentPage with that address and the "reset" action, which that page needs to stay open and
- * to resend. Input is checked in order: blank, then connectivity, then format. IsValidEmail does
- * the format check on the trimmed address.
+ * to resend. Input is checked in order: blank, then connectivity, then format. A blank address
+ * and a malformed one each get an alert, and a tap while a request is running is ignored.
+ * IsValidEmail does the format check on the trimmed address, including the length and dot rules
+ * that the pattern alone lets through.
  */
 using Elmezo.DependencyService;
 using Prism.Commands;
@@ -25,6 +27,11 @@
     {
         private readonly INavigationService _navigationService;
 
+        // Upper bounds from the SMTP path limits: a whole address may be at most 254 characters
+        // and the part before the @ at most 64.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+
         private string _email;
         public string  Email
         {
@@ -64,13 +71,23 @@
 
         public async Task SendEmail()
         {
+            // A second tap while a request is still running would send another reset email and
+            // push EmailSentPage twice, so it is ignored until the first one finishes.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
             try
             {
 
-                // A blank address returns silently, with no alert and before the connectivity
-                // check.
+                // A blank address gets its own alert, before the connectivity check, so the
+                // button never appears to do nothing.
                 if (String.IsNullOrWhiteSpace(Email))
                 {
+                    UserDialogs.Instance.Alert("Please enter your email.", null, "OK");
                     return;
                 }
 
@@ -114,6 +131,8 @@
             }
             finally
             {
+                // Clears the guard raised at the top of SendEmail, on every path through the try,
+                // including the early returns.
                 IsBusy = false;
             }
 
@@ -137,6 +156,13 @@
                 return false;
             }
 
+            // Pasted text already over the limit is turned away before the domain rewrite runs;
+            // the length is checked again on the rewritten form below.
+            if (email.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
             try
             {
                 // The match timeout bounds how long the rewrite can take, and both failures below
@@ -153,6 +179,35 @@
                 return false;
                 // invalid domain name (workstation name not allowed not accepted as valid)
             }
+
+            // The pattern below accepts dots anywhere and has no length limit, so the rewritten
+            // address is checked here for the rules it cannot express. Input without an @, or
+            // starting with one, is left to the pattern, which rejects it.
+            int atIndex = email.IndexOf('@');
+            if (atIndex > 0)
+            {
+                string localPart = email.Substring(0, atIndex);
+                string domainPart = email.Substring(atIndex + 1);
+
+                if (email.Length > MaxEmailLength || localPart.Length > MaxLocalPartLength)
+                {
+                    return false;
+                }
+
+                // A dot may not start or end the part before the @, nor appear twice in a row.
+                if (localPart.StartsWith(".", StringComparison.Ordinal)
+                    || localPart.EndsWith(".", StringComparison.Ordinal)
+                    || localPart.Contains(".."))
+                {
+                    return false;
+                }
+
+                // A trailing dot after the domain is not accepted as a mail address.
+                if (domainPart.EndsWith(".", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
             try
             {
                 return Regex.IsMatch(email, "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
